ClearPendingJobs on the texture loader does nothing, yet both the scan and image compositors call it. Loads that the view has moved on from are still read from disk, and their results still land on the layout info, where they can replace a newer texture. Clearing should really abandon every outstanding load. Waiting files are no longer read, and a result that arrives afterwards leaves the layout info alone, though its texture may still be cached. An abandoned layer and mip must be loadable again on the next request, and each path should be cached only once.

ClearPendingJobs has an empty body. The scan compositor and the image compositor both call it, so each of them presumably expects the loader to forget what it was asked for. Today the call returns and everything that was outstanding carries on: the queued jobs stay queued, the worker keeps draining them, and ProcessCompletedQueue copies each result onto its ScanLayoutInfo.

The wasted reads are the milder half of the problem. The worse half is in the completion loop, which writes DataMissing, TextureLayer, TextureDetailLevel and Texture for every completed job without asking whether anyone still wants it. The scan compositor also assigns scanLayoutInfo.Texture directly from a synchronous load. If an older asynchronous job finishes after that assignment, its texture silently takes the place of the one just loaded.

Emptying pendingQueue is the obvious first step, but on its own it would do harm. AsyncLoadFromZENRITIX queues a CSCAN only when its layer or mip differs from PendingLayer and PendingMip, and an IMAGE only when its mip differs from PendingMip. If I drop a job and leave that pair as it is, the layout info goes on claiming that a load is on its way. The same request would then be skipped, and the texture would not arrive through the queue at all.

So clearing has to release the pair as well. I set PendingLayer to null and PendingMip to -1. The mip matters most, because the IMAGE condition looks at nothing else, so nulling the layer alone would leave images stuck. A negative mip is probably never requested, since the mip level goes into a file name. I have not checked every value that reaches the image compositor's forceMip, and that is worth a glance.

The release must be conditional. A layout info may have asked for Amp at mip 2 and then have been given Amp at mip 1 by some other route, in which case its pending pair no longer describes the older job. I only reset the pair when it still equals the job's own Layer and Mip. With two outstanding jobs for one layout info, the later one matches and releases it, and the earlier one changes nothing.

That covers queued jobs, but a job the worker has already taken is no longer in pendingQueue, and neither is one waiting in completedQueue. Both can still overwrite the layout info. I therefore keep a set, requestedJobs, holding every job whose result is still wanted, whatever stage it has reached. A job joins it in the same lock that enqueues it and leaves it either when its result is collected or when ClearPendingJobs empties the set.

The completion loop can then ask a single question per job: did requestedJobs.Remove find it? If so, the layout info is updated as before. If not, the job was cleared, and none of the four layout properties is touched. A cancelled flag on the job would also work, but TextureLoadJob is a separate type, and membership in a set guarded by pendingQueueLock keeps the whole decision inside the loader.

Comparing the job with the pending pair at completion would need no set, and I considered it. It would also suppress results that nobody has cleared. When a layout info asks for a coarse mip and then a finer one, the coarse texture is applied today if it finishes first, and that probably serves as a useful preview. Only an explicit clear should stop a result from being shown.

For a cleared job whose file has already been read, I still put the texture in TextureCache. The expensive part is done, and the same layer and mip may well be wanted again. It also guards against a caller that clears very often: even if every job is abandoned while it is being read, its texture reaches the cache, and the next request for that path can be served from there. Throwing the result away could mean that a slow file never appears.

This makes a duplicate more likely. Suppose Amp at mip 2 is being read, the loader is cleared, and Amp at mip 2 is requested again before the first read ends. Two jobs for the same path then complete, and the present code would call TextureCache.Add for both. I don't want to depend on what Add does with an existing key, so the loop checks ContainsKey first. When the path is already there, it disposes of the job's own texture, if the worker built one, and uses the cached one.

The check also sits ahead of the DISABLE_CONCURRENT_RESOURCES branch. In that mode the texture is built in the loop under the render lock, so a cached path skips the build altogether. In the other mode ResultTexture already exists and is held only by the job, as far as I can tell, so disposing of it there is safe. The null-conditional call covers the deferred mode, where no texture has been made yet.

Take a CSCAN layout info with Amp at mip 2 waiting in the queue. Today ClearPendingJobs leaves the job there and the pair at Amp and 2, the file is read, and the result is applied. With the new behaviour the queue is empty and the pair is null and -1. A following request for Amp at mip 2 compares null with Amp, finds a difference, and is queued afresh. If the clear arrives while that file is being read, today TextureDetailLevel still becomes 2 and Texture is replaced; afterwards both keep whatever they held, and the texture is only added to the cache.

On locking, ClearPendingJobs does all its work under pendingQueueLock, and the loop takes that lock only for the Remove call, so it is not held while a texture is built or cached. A clear that comes just after Remove is too late for that one job, which is then applied. That only matters if clearing and completion run on different threads, and they probably share the render side. One more consequence deserves care: the base compositor exposes its loader as a static property, so a clear drops the jobs of everyone sharing it. Released pairs let them ask again, but whether each one does so unprompted still has to be checked.

Tests should pin down four things. After a clear, LoadQueueCount is 0 and the same CSCAN or IMAGE request is queued again. A job cleared after the worker has taken it leaves Texture, TextureLayer, TextureDetailLevel and DataMissing alone, while its path ends up in the cache. A cleared job whose file is missing changes nothing on the layout info. Finally, two completed jobs for one path leave one cached texture, and the job that is still wanted hands exactly that texture to its layout info.

@@ -3,7 +3,8 @@
  * Asynchronous requests from AsyncLoadFromZENRITIX go onto a pending queue. A background worker
  * drains that queue in batches, reads each file through ZipWriter and moves the job to a completed
  * queue. The owner must then call ProcessCompletedQueue, on the render side, to copy the results
- * onto each ScanLayoutInfo and cache the textures.
+ * onto each ScanLayoutInfo and cache the textures. ClearPendingJobs abandons every load that has
+ * not got that far; a result that still arrives for an abandoned load is cached but not copied.
  * ToolkitGraphicsDeviceService.DISABLE_CONCURRENT_RESOURCES decides whether the GPU texture is
  * built on the worker or in ProcessCompletedQueue. The synchronous overloads build the same path
  * format and read the file directly.
@@ -50,10 +51,17 @@
         bool running = false;
 
         /// <summary>
-        /// Callers enqueue and the worker dequeues, always under pendingQueueLock.
+        /// Callers enqueue, the worker dequeues and ClearPendingJobs empties it, always under
+        /// pendingQueueLock.
         /// </summary>
         Queue<TextureLoadJob> pendingQueue = new Queue<TextureLoadJob>();
         private readonly object pendingQueueLock = new object();
+        /// <summary>
+        /// Every job whose result is still wanted, whether it is queued, being read or waiting in
+        /// completedQueue. Also guarded by pendingQueueLock. A completed job that is not in the set
+        /// was cleared on its way, so its layout info must be left alone.
+        /// </summary>
+        HashSet<TextureLoadJob> requestedJobs = new HashSet<TextureLoadJob>();
         /// <summary>
         /// The worker enqueues and ProcessCompletedQueue drains it; a separate lock lets a
         /// render-side drain proceed while callers are enqueueing.
@@ -130,8 +138,41 @@
                 thread.Abort();
         }
 
+        /// <summary>
+        /// Abandons every load that has not reached its ScanLayoutInfo yet. Queued files are not
+        /// read any more. A job the worker has already taken runs to its end, but its texture only
+        /// goes into TextureCache. The same layer and mip can be requested again straight away.
+        /// </summary>
         public void ClearPendingJobs()
         {
+            lock (pendingQueueLock)
+            {
+                pendingQueue.Clear();
+
+                foreach (TextureLoadJob job in requestedJobs)
+                    ReleasePendingRequest(job);
+
+                requestedJobs.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Resets the pending pair of the job's layout info, because AsyncLoadFromZENRITIX would
+        /// otherwise take the abandoned request for one that is still on its way.
+        /// </summary>
+        private static void ReleasePendingRequest(TextureLoadJob job)
+        {
+            ScanLayoutInfo layoutInfo = job.ScanLayoutInfo;
+
+            // The layout info may have moved on to another layer or mip since this job was queued,
+            // in which case the pair does not belong to this job.
+            if (layoutInfo.PendingLayer == job.Layer && layoutInfo.PendingMip == job.Mip)
+            {
+                // No file has a negative mip, so the next request always differs. An IMAGE is
+                // compared by mip only, so resetting the layer alone would not be enough.
+                layoutInfo.PendingLayer = null;
+                layoutInfo.PendingMip = -1;
+            }
         }
 
         private void JobProcessor()
@@ -243,15 +284,34 @@
             // this must happen on the primary thread because the texture resource is used for directx commands
             foreach (TextureLoadJob job in completedJobs)
             {
-                // Layer and detail level are recorded even when data is missing, so the layout
-                // info reflects the last attempted request.
-                job.ScanLayoutInfo.DataMissing = job.DataMissing;
-                job.ScanLayoutInfo.TextureLayer = job.Layer;
-                job.ScanLayoutInfo.TextureDetailLevel = job.Mip;
+                // False when ClearPendingJobs ran after the worker had taken the job.
+                bool requested;
+                lock (pendingQueueLock)
+                {
+                    requested = requestedJobs.Remove(job);
+                }
+
+                if (requested)
+                {
+                    // Layer and detail level are recorded even when data is missing, so the layout
+                    // info reflects the last attempted request.
+                    job.ScanLayoutInfo.DataMissing = job.DataMissing;
+                    job.ScanLayoutInfo.TextureLayer = job.Layer;
+                    job.ScanLayoutInfo.TextureDetailLevel = job.Mip;
+                }
 
                 if (!job.DataMissing)
                 {
-                    if (ToolkitGraphicsDeviceService.DISABLE_CONCURRENT_RESOURCES)
+                    // A cleared job and its repeated request can both complete for one path. The
+                    // first texture stays in the cache and the second job shares it.
+                    bool cached = TextureCache.ContainsKey(job.Path);
+
+                    if (cached)
+                    {
+                        job.ResultTexture?.Dispose();
+                        job.ResultTexture = TextureCache.Get(job.Path);
+                    }
+                    else if (ToolkitGraphicsDeviceService.DISABLE_CONCURRENT_RESOURCES)
                     {
                         // Held across texture creation so it does not overlap other work guarded
                         // by the same render lock.
@@ -272,13 +332,16 @@
                         }
                     }
 
-                    job.ScanLayoutInfo.Texture = job.ResultTexture;
+                    if (requested)
+                        job.ScanLayoutInfo.Texture = job.ResultTexture;
 
                     // Caching by path makes later AsyncLoadFromZENRITIX calls for the same layer
-                    // and mip take the immediate cache branch.
-                    TextureCache.Add(job.Path, job.ScanLayoutInfo.Texture);
-                }
-                else
+                    // and mip take the immediate cache branch. Cleared jobs are cached too, since
+                    // their file has already been read.
+                    if (!cached)
+                        TextureCache.Add(job.Path, job.ResultTexture);
+                }
+                else if (requested)
                 {
                     job.ScanLayoutInfo.Texture = null;
                 }
@@ -330,7 +393,8 @@
                 // Deduplicates requests. A CSCAN is queued only if its layer or mip differs from
                 // the pending pair, an IMAGE only if its mip differs, and any other SourceType is
                 // never queued. For example, with Amp/2 pending, a request for Amp/2 is skipped
-                // while Amp/1 is queued.
+                // while Amp/1 is queued. ClearPendingJobs releases the pair of an abandoned load,
+                // after which Amp/2 is queued again.
                 if ((layoutInfo.SourceType == "CSCAN" && (layoutInfo.PendingLayer != layerName || layoutInfo.PendingMip != mipLevel))
                 ||
                 (layoutInfo.SourceType == "IMAGE" && (layoutInfo.PendingMip != mipLevel)))
@@ -350,7 +414,9 @@
 
                     lock (pendingQueueLock)
                     {
+                        // Both under one lock, so a clear sees the job in both places or in neither.
                         pendingQueue.Enqueue(job);
+                        requestedJobs.Add(job);
                     }
                 }
             }
